The optical, separation and sensing configuration uploads each spell out the same JSON and UTF-8 encoding by hand. Define that upload format in a single place, so the three cannot drift apart. What is sent, the messages and the error behaviour must stay the same.

Three upload methods do the same preparation before they call their service. UploadOpticalDeviceConfiguration and UploadSeparationDeviceConfiguration serialize conf with JsonConvert, take the UTF-8 bytes and wrap them in a MemoryStream. UploadSensingDevicesAsync does the same with this.SensingConfiguration, only under a longer local name. The body format is therefore written down three times, and someone who adjusts the serialization in one method can easily miss the other two.

I want one small private static method that takes the object and returns the stream, with each uploader calling it. Merging the optical and separation uploaders completely is tempting, but they use different services and different message texts, so a merged method would need both passed in and would read worse than two short methods. The sensing upload also overwrites the active configuration and keeps the returned hash, which makes it a poor fit for such a merge. The encoding step is the part that really is identical. The parameter can be a plain object, because SerializeObject already accepts one and works from the runtime type.

The bytes do not change. If conf.Name is "Ä", the present lines put that letter into the stream as the two bytes C3 84, and the shared method does the same because it makes the same calls with the same default settings. For a null SensingConfiguration, both give a stream holding the four characters null. In each case the stream starts at position 0 and carries no byte order mark.

One ordering detail matters in the sensing upload: the stream is built before the try, so a serialization failure escapes to the caller instead of becoming a false result. I keep the call in that spot so this stays true. The uploader signatures are untouched, so the calls to the optical and separation uploaders from the other part of the class still compile. A test should capture the stream passed to each of the three services and compare its bytes with the UTF-8 form of the serialized configuration, including a name with a non-ASCII letter.

@@ -494,12 +494,19 @@
 		/// </summary>
 		private async Task UploadOpticalDeviceConfiguration(OpticalDevicesConfiguration conf)
 		{
-			var json = JsonConvert.SerializeObject(conf);
-
-			var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+			var stream = ToUtf8JsonStream(conf);
 			this.ServicesProvider.OpticalConfigurationService.AddNewConfiguration(stream);
 
 			await ShowDialogProvider.ShowInformationAsync("Imported optical configuration has been uploaded to the device. Use change optical configuration function to activate it. Name: " + conf.Name + ".");
+		}
+
+		/// <summary>
+		/// Builds the body shared by all configuration uploads: the object as JSON text in a UTF-8
+		/// stream, positioned at its start.
+		/// </summary>
+		private static MemoryStream ToUtf8JsonStream(object configuration)
+		{
+			return new MemoryStream(Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(configuration)));
 		}
 
 		[Command(ExecuteMethod = nameof(LoadWholeSeparationConfigurationFromLocalFilesAsync))]
@@ -554,9 +561,7 @@
 		/// </summary>
 		private async Task UploadSeparationDeviceConfiguration(SeparationDevicesConfiguration conf)
 		{
-			var json = JsonConvert.SerializeObject(conf);
-
-			var stream = new MemoryStream(Encoding.UTF8.GetBytes(json));
+			var stream = ToUtf8JsonStream(conf);
 			this.ServicesProvider.SeparationConfigurationService.AddNewConfiguration(stream);
 
 			await ShowDialogProvider.ShowInformationAsync("Imported separation configuration has been uploaded to the device. Use change separation configuration function to activate it. Name: " + conf.Name + ".");
@@ -727,9 +732,7 @@
 			// context, so the synchronous service call does not run on the caller's thread.
 			await Task.Delay(1).ConfigureAwait(false); // release the calling thread
 
-			var serializedResponseAsString = JsonConvert.SerializeObject(this.SensingConfiguration);
-
-			var stream = new MemoryStream(Encoding.UTF8.GetBytes(serializedResponseAsString));
+			var stream = ToUtf8JsonStream(this.SensingConfiguration);
 			try
 			{
 				// The flag is cleared before the upload. If the upload throws, it is set again
